Remote Config getters accept any number the console sends. A mistyped or out-of-range integer or float, such as an hour of 25 or a huge value that wraps when narrowed to int, goes straight into game settings. Callers need a way to state the valid range for a numeric key and get their default back, with a warning, when the remote value falls outside it.

Today `GetInt` and `GetFloat` only narrow what `GetLong` and `GetDouble` return. `GetInt` casts the long unchecked, so 4294967297 comes back as 1. `GetFloat` casts the double, so very large values become infinity. Nothing checks whether the number makes sense for the key. Callers pass remote values straight into settings such as `notificationsHourMin`, `notificationsHourMax` and `playHintsAnimAfter`. A bad console entry there probably breaks notification scheduling or the hint timing, and nothing reports it. The class already falls back to the caller's default whenever Firebase has no value or throws. An unusable value is a natural third case for the same fallback.

I want range-checked overloads of `GetInt` and `GetFloat` that take `minValue` and `maxValue` after the default. I am not changing the existing two-argument getters. Existing calls such as `GetInt("hintFreeLevelNumber", m_nHintFreeMaxLevel)` must keep getting exactly what they get now, including the wrap. New overloads with four required parameters cannot clash with them: a two-argument call only matches the old signature. Clamping to the nearest bound is an alternative, but a wrong value pinned to a bound still looks valid. Returning the caller's default matches how the rest of the class treats values it cannot trust. A warning naming the key, the value and the range makes the misconfiguration findable.

The int check has to run on the long before narrowing. Otherwise 4294967297 would wrap to 1 and pass a range of 0 to 23. With the check on the long, 4294967297 is greater than 23, so the default comes back. A remote value of 25 for `notificationsHourMin` with range 0 to 23 also gives the default and a warning. The plain `GetInt` still gives 25 and 1 for these two inputs. For floats, NaN needs an explicit test, because both `value < minValue` and `value > maxValue` are false for NaN, so it would otherwise slip through. Infinity fails the upper bound on its own, as long as `maxValue` is finite.

Two edge cases remain. If the caller's default is itself outside the range, `GetLong` or `GetDouble` hands back that default when there is no remote value. The check then rejects it, logs a warning and returns the same default. The result is harmless but the log is noisy, so callers should pass sensible defaults. If `minValue` is greater than `maxValue`, every value is rejected and the default always wins. I am not guarding against that separately. The error latch is untouched: the new overloads go through the existing getters, so after a failure they simply see the default.

No caller changes are needed. `NotificationService` and `HUDHintButton` can adopt the new overloads later. A test should pin these cases: 25 with range 0 to 23 returns the default, and 4294967297 with the same range returns the default rather than 1. An in-range value is returned unchanged. A NaN double for the float overload returns the default. The two-argument getters still return the wrapped or narrowed values as before.

@@ -91,6 +91,23 @@
         return (int)GetLong(key, defaultValue);
     }
 
+    /// <summary>
+    /// Like GetInt, but a value below minValue or above maxValue is rejected with a warning and
+    /// defaultValue is returned. The check runs on the long before narrowing, so values outside
+    /// the int range cannot wrap into the accepted range.
+    /// </summary>
+    public static int GetInt(string key, int defaultValue, int minValue, int maxValue)
+    {
+        long value = GetLong(key, defaultValue);
+        if (value < minValue || value > maxValue)
+        {
+            Debug.LogWarning("RemoteConfig: " + key + " = " + value + " is outside [" + minValue + ", " + maxValue + "], using default");
+            return defaultValue;
+        }
+
+        return (int)value;
+    }
+
     public static long GetLong(string key, long defaultValue = 0)
     {
         if (!s_bRemoteConfigError)
@@ -142,6 +159,22 @@
         return (float)GetDouble(key, defaultValue);
     }
 
+    /// <summary>
+    /// Like GetFloat, but NaN or a value below minValue or above maxValue is rejected with a
+    /// warning and defaultValue is returned.
+    /// </summary>
+    public static float GetFloat(string key, float defaultValue, float minValue, float maxValue)
+    {
+        double value = GetDouble(key, defaultValue);
+        if (double.IsNaN(value) || value < minValue || value > maxValue)
+        {
+            Debug.LogWarning("RemoteConfig: " + key + " = " + value + " is outside [" + minValue + ", " + maxValue + "], using default");
+            return defaultValue;
+        }
+
+        return (float)value;
+    }
+
     public static double GetDouble(string key, double defaultValue = 0.0)
     {
         if (!s_bRemoteConfigError)
